When a write to RAM fails partway, the controller is left suspended. The servo data, the address table and the link release all go out after the board has been suspended, and a failure in any of them shows the receive error and gives up without ever resuming it. The user then has a robot that stays halted until some other action wakes it. A failed RAM write should still show the same error, but the board should be told to run again first. A write that succeeds must send the same commands in the same order as today.

The RAM write in writeToRamButton_Click is a strict sequence. It suspends the board, sends each active servo's data, sends the address table to RAM address 68, frees the links, resumes, waits 500 ms, holds the links again and finally moves the servos. Every send is followed by the same block: if SendCommand returns false, show ComPortRecvError and return. That is harmless for the first step and for the last two, but not for the three that sit between the suspend and the resume.

Those three steps run while the board is suspended, and their early return skips the only Resume in the handler. So one lost reply on a serial line is enough to leave the controller halted, with nothing in the message to say so. The existing comment even states it: later steps, including Resume and the final move, are then not sent. I treat that as the defect, because the handler put the board into this state and should take it out again.

Take three active servos where the second one's data send fails. Today the handler sends the suspend, the first servo's data and the second servo's data, then shows the error and returns. That is three sends, the last one failed, and the board is still suspended. With the new flow the same failure gives four sends: suspend, first servo, second servo, then resume. Only after that does the error box appear, and the handler stops there.

The successful case has to be untouched. With the same three servos it is nine sends today: one suspend, three data sends, the table, the free, the resume, the hold and the move. The new flow produces exactly those nine in that order, with the half-second sleep still between the resume and the hold. Anything else would be a change to how the board is driven, and this work has no reason to touch that.

The smallest fix would be to paste a Resume into each of the three failure blocks. I do not like it, because the handler already repeats the same five-line block for every step, and the rule would then live in three copies that the next added step could easily forget. What I want is a shape in which the resume cannot be skipped by a failed send, whichever step fails.

So I split the handler along the line that matters. Everything that happens while the board is suspended goes into SendServoDataWhileSuspended, which returns false at its first failed send and true after the links are freed. The handler calls it, keeps the result, and sends Resume regardless. A step added later to the suspended part gets the right behaviour just by returning false.

The part after the pause becomes HoldLinksAndMoveServos, which also reports success as a bool. It needs no cleanup of its own, since the board has already been resumed by then. Splitting it off leaves the handler short enough to read as the sequence it is, and it lets the message box stay in the handler instead of being repeated inside the steps.

I send the resume before showing the error, not after. MessageBox.Show blocks until the user dismisses it, and there is no point in keeping the board halted for as long as someone takes to read a dialog. The results of the servo data and of the resume are combined in one condition, so a write where both fail still shows this handler's message once. SendCommand probably shows something of its own on failure, given that a SendCommandWithoutMessage exists elsewhere in the program, so a dead cable may mean one more notice from there. I accept that, because the plain SendCommand also carries isModified, and the resume should go out the same way as the suspend did.

A failed suspend stays as it is: message, return, no resume. It is possible that the board received the suspend and only the reply was lost, but at that point the first exchange of the sequence has failed, and the likeliest reason is that there is no working connection at all. Sending another command down it would probably just make the user wait longer for the same error. If that turns out to matter in practice, it is a separate decision.

Resuming after a partial write does mean the board runs with some servos on new data and others on old. That mix already exists in the controller today after such a failure; the difference is only that the board is halted on top of it. The error still tells the user that the write did not go through, and pressing the button again sends everything from the start. Rolling the servo data back would need a read of the old values before every write, which is far more traffic on a line that has just proved unreliable.

If the link free is the step that fails, the links may or may not have been released. I do not try to hold them again on that path. The present code does not either, and holding links after an uncertain exchange could make servos snap to a position the user does not expect. Running the board again is the one thing I am sure belongs in the recovery. The hold and the move therefore still happen only when both the suspended part and the resume have succeeded.

One thing I leave alone is the dictionary built for the final move. Its Add still throws if two active servos share a DeviceNumber, and the exception still surfaces from the click as before. It comes after the resume and the hold in both versions, so it does not bear on the suspended state. The methods take isModified as a parameter and do not reread the modifier keys, so releasing Shift or Control halfway through cannot change the argument between steps.

The handler keeps its name and signature, which matters because the servo panels part of the form calls writeToRamButton_Click(sender, e) directly. That path gets the recovery too, without any change there. The summary at the top of the file needs a sentence about the resume after a failure, and the comments on the reply buffer and on the early returns have to be rewritten, since both describe the old single sequence.

A test should put a fake link behind the form and fail a chosen send. Failing a servo data send, the table or the free should each end with the resume as the last command and no hold or move after it. Failing the suspend should leave the suspend as the only command. Failing the resume should stop before the hold. A run with no failures should produce the full list in today's order, which guards the part that must not move.

@@ -2,8 +2,9 @@
  * Drives the project form's controller buttons. Each one builds command bytes with Command or
  * Rcb4Settings and sends them through MainForm.SendCommand, and holding exactly Shift and Control
  * during the click becomes the first argument of every SendCommand and Reboot call. The RAM write
- * suspends the board, pushes active servo data and a slot address table, frees and resumes the
- * links, then holds them and moves the servos to their positions. The RAM read fills the baud rate
+ * suspends the board, pushes active servo data and a slot address table, frees the links and
+ * resumes the board, then holds the links and moves the servos to their positions. The resume is
+ * sent even when one of the steps before it fails. The RAM read fills the baud rate
  * and frame time boxes and can copy servo data back into the project. The ROM write and the format
  * run inside a ProgressDialog after a suspend.
  */
@@ -31,16 +32,44 @@
             // Equality, not a flag test: Shift+Control+Alt gives false, and so does Shift alone.
             bool isModified = (Control.ModifierKeys == (Keys.Shift | Keys.Control));
             ByteList cmd = new ByteList();
-            // One 4-byte reply buffer is reused by ref for every step of the sequence.
-            byte[] buf = new byte[4];
-            // Each step that follows returns at its first failed send, so later steps, including
-            // Resume and the final move, are then not sent.
+            // One 4-byte reply buffer is reused by ref for the suspend and the resume.
+            byte[] buf = new byte[4];
+            // A failed suspend ends the write at once. After a successful one the resume is always
+            // sent, whichever step in between fails.
             cmd.Bytes = MainForm.Rcb4Settings.Suspend();
             if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
             {
                 MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            bool isWritten = SendServoDataWhileSuspended(isModified);
+
+            // The resume goes out before the error box, which blocks until the user closes it.
+            cmd.Bytes = MainForm.Rcb4Settings.Resume();
+            bool isResumed = MainForm.SendCommand(isModified, cmd.Bytes, ref buf);
+            if (!isWritten || !isResumed)
+            {
+                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Blocks the UI thread for half a second between resume and link hold.
+            System.Threading.Thread.Sleep(500);
+            if (!HoldLinksAndMoveServos(isModified))
+            {
+                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the servo data and the slot address table, then frees the links. The board must be
+        /// suspended, and the caller resumes it whatever the result. Returns false at the first
+        /// failed send, without a message.
+        /// </summary>
+        private bool SendServoDataWhileSuspended(bool isModified)
+        {
+            ByteList cmd = new ByteList();
+            byte[] buf = new byte[4];
             //// サーボデータ
             foreach (string key in MainForm.Rcb4Settings.ServoConfigParams)
             {
@@ -52,11 +81,7 @@
                 if (servo.Mode != ICSBase.Modes.Stop)
                 {
                     cmd.Bytes = Command.MoveComToDevice(0x00, servo.DeviceNumber, servo.Data.Bytes);
-                    if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-                    {
-                        MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf)) return false;
                 }
             }
 
@@ -90,41 +115,27 @@
             }
             // The whole address table goes to RAM in one command, starting at address 68.
             cmd.Bytes = Command.MoveComToRam(68, cmd.Bytes);
-            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-            {
-                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf)) return false;
 
             //// リンクを開放してからつないで反映させる
             cmd.Clear();
             // Free takes every servo index from 0 up to ServoCount - 1, not just the active ones.
             for (int i = 0; i < Rcb4.ServoCount; i++) cmd.Add((byte)i);
             cmd.Bytes = Command.LinkFree(cmd.Bytes);
-            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-            {
-                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Resume follows the free, and the hold follows only after the pause below.
-            cmd.Bytes = MainForm.Rcb4Settings.Resume();
-            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-            {
-                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Blocks the UI thread for half a second between resume and link hold.
-            System.Threading.Thread.Sleep(500);
-            cmd.Clear();
+            return MainForm.SendCommand(isModified, cmd.Bytes, ref buf);
+        }
+
+        /// <summary>
+        /// Holds the links again and moves the active servos to their positions. Called once the
+        /// board is running. Returns false at the first failed send, without a message.
+        /// </summary>
+        private bool HoldLinksAndMoveServos(bool isModified)
+        {
+            ByteList cmd = new ByteList();
+            byte[] buf = new byte[4];
             for (int i = 0; i < Rcb4.ServoCount; i++) cmd.Add((byte)i);
             cmd.Bytes = Command.LinkHold(cmd.Bytes);
-            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-            {
-                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf)) return false;
 
             // Key -1 with value 128 is always added first. Each active servo then maps its
             // DeviceNumber to its Position.
@@ -141,11 +152,7 @@
                 }
             }
             cmd.Bytes = Command.RunConstFrameServo(dic);
-            if (!MainForm.SendCommand(isModified, cmd.Bytes, ref buf))
-            {
-                MessageBox.Show(Resources.ComPortRecvError, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            return MainForm.SendCommand(isModified, cmd.Bytes, ref buf);
         }
 
         private void readFromRamButton_Click(object sender, EventArgs e)
